When island shaking is switched on, every frame of a shake pushes all pooled islands up or down by a fresh random amount, and nothing brings them back. They wander far beyond the configured range and stay at the wrong height once the shake ends. They also all jerk in lockstep.

Shaking should be a real tremor. Each visible pooled island swings on its own around its resting height, never further than the shake range, easing in and out and ending where it started. How fast the swing is should be adjustable beside the other shake settings. Setups that shake without pause must keep doing so.

The shake is a random walk at present. In each frame of a window, Shake draws one number between -shakeRange and shakeRange and adds it to the position of every entry in IslandList. Nothing remembers what was added, so nothing can take it away. The next frame starts from the displaced height and adds another draw.

A small case shows the effect. With shakeRange at 5 and an island at height 0, three frames that draw 4, 3 and 2 put it at 4, 7 and 9. It is already well outside the range the setting suggests, and when the window closes it stays at 9. A one second window at 60 frames per second makes 60 such draws, whose typical sum is a bit over 22 units, so the error is not cosmetic.

Two further faults come from the same lines. The walk depends on frame rate, because a faster machine makes more draws in the same second. It also ignores pausing. If time scale drops to zero inside a window, Time.time stands still, the elapsed time stays below shakeTime, and Update keeps adding random steps for as long as the pause lasts.

The root of it is that the shake is mixed into the island's actual position. I want the displacement to be something temporary that sits on top of that position. So I keep the offset applied to each island in a dictionary, take all offsets off at the very start of Update, let UpdateByState and CheckWave do their work, and put a new offset on last. Whatever the state machine does to an island, it does from the resting height.

That order matters more than it looks. Movement and repositioning probably happen under UpdateByState, and an island placed somewhere new while an old offset is still on record would be shifted wrongly when that offset is subtracted later. With removal first, the record is empty by then, and a freshly placed island simply receives its first offset at the end of the same frame.

I consider storing each island's resting height and writing it back. That is exact to the last bit, but it throws away any vertical move other code makes between two frames. Subtracting the known offset keeps such a move. The price is a possible rounding error of a tiny fraction of a unit, which is invisible here, so I choose offsets. A parent object for shaking would need scene changes, and this has to work with the scenes as they are.

For the motion itself I use a sine instead of a new random number per frame. A raw random offset, even if removed each time, would still look like noise that depends on frame rate. The sine runs on Time.time at shakeFrequency swings per second, 4 by default, and each island gets its own random phase, so they no longer move as one block. While the game is paused the same values come out each frame, so the islands hold still.

A strength factor shapes the window. It is the sine of pi times elapsed over shakeTime, so it is 0 as the window opens, 1 halfway and back towards 0 at the end. Take a window of one second that opened at time 20, a range of 5 and an island with phase pi/2. At 20.25 the strength is about 0.707 and the offset about 3.54. At 20.5 the strength is 1 and the offset is 5. At 20.516 it is about 4.6, measured from rest and not from the previous frame. Since neither sine exceeds 1 in size, shakeRange becomes a true limit.

The window timing stays as it is: a window opens when more than shakeInterval seconds have passed since LastShakeTime, and shaking runs while less than shakeTime has passed. There is one trap. If shakeTime is at least as large as shakeInterval, the windows run into each other and today the shaking never stops. Under a plain fade that setup would sag at each reopening, and with an interval of 0 elapsed time would always be 0 and the islands would not move at all. So in that case the strength is constantly 1 and the phases are kept, which gives an unbroken swing. With separate windows the phases are cleared each time, so the shakes differ from one another.

A shakeTime of zero needs no special care, because elapsed time is never below zero and the strength is never asked for, so there is no division by zero. A negative shakeRange only mirrors the swing.

Only active islands are shaken, since displacing a hidden one serves no purpose. An island that becomes active during a window has no phase yet, so the phase is drawn on first use. If the same object is entered twice in IslandList, a second offset would overwrite the record of the first and leave some displacement behind, so an island that already has an offset in this frame is skipped. The islands staged for cut scenes stay outside the shake, as they do now, because the loop still covers IslandList alone.

There are two ways to leave a shake halfway besides turning isShake off, which the removal at the top of Update already covers. One is Restart, which can come between two frames while offsets are on, so it takes them off before it restores anything. The other is disabling the component, after which Update no longer runs. OnDisable therefore clears the offsets too. Because that can also happen while a scene is being torn down, the removal skips islands that are already destroyed.

For callers the public surface grows by one setting and loses nothing. Code that builds a FloatingIsland by hand, as the battle job tests do by adding the component and filling its lists, keeps working, since the two dictionaries are created with the object and start out empty. The existing settings keep their names and defaults, and the summary at the top of the file gains a sentence about the offset being temporary.

A test should pin the properties and not exact heights, because the phases are random. With isShake on and speed at 0, an active island must never be further than shakeRange from its starting height in any frame of a window, and must be back there within a small tolerance afterwards. Further cases worth having are isShake switched off mid-window, Restart mid-window, disabling the component mid-window, an island listed twice, and a setup with shakeInterval at 0, which must still move the islands.

@@ -3,7 +3,9 @@
  * three cut-scene islands tied to enemy-spawn waves. Each frame Update runs the state machine
  * (NORMAL, WAITING, BLENGING, CUTTING, then back to NORMAL), then CheckWave reacts to the "cut
  * sceneN finish" waves by moving the boat, players and spawn points, then shakes the islands if
- * enabled. staticIslandsIndex picks which cut-scene island and camera point are used and advances
+ * enabled. The shake offset is taken off again at the start of the next Update, so it never
+ * displaces an island for good.
+ * staticIslandsIndex picks which cut-scene island and camera point are used and advances
  * once per CUTTING entry. Awake records the starting layout that Restart restores before calling
  * Start again.
  */
@@ -25,6 +27,8 @@
 	public float shakeRange = 5.0f;
 	public float shakeInterval = 10.0f;
 	public float shakeTime = 1.0f;
+	//Full up and down swings per second while shaking
+	public float shakeFrequency = 4.0f;
 
 
 	public float speed;
@@ -75,6 +79,15 @@
 	/// </summary>
 	private byte staticIslandsIndex;
 	private float LastShakeTime;
+	/// <summary>
+	/// Vertical offset the shake has currently put on each island; RemoveShake takes these off
+	/// again before anything else moves the islands.
+	/// </summary>
+	private Dictionary<GameObject, float> mShakeOffsets = new Dictionary<GameObject, float>();
+	/// <summary>
+	/// Phase in radians of each island's swing, drawn when the island is first shaken in a window.
+	/// </summary>
+	private Dictionary<GameObject, float> mShakePhases = new Dictionary<GameObject, float>();
 	private float DeltaY;
 	private float mIslandTime;
 	/// <summary>
@@ -161,23 +174,22 @@
 
 	}
 
+	void OnDisable() {
+		// Update no longer runs to take the shake off, so the islands go back to rest here.
+		RemoveShake();
+	}
+
 	void Update() {
+		// Islands move and respawn from their resting height; the shake goes back on last.
+		RemoveShake();
+
 		UpdateByState();		
 
 		CheckWave();
 
 		if(isShake)
 		{
-			// A new shake window opens every shakeInterval seconds and Shake runs every frame of
-			// its first shakeTime seconds; with 10 and 1, that is 1 second of shaking in every 10.
-			if (Time.time - LastShakeTime > shakeInterval)
-			{
-				LastShakeTime = Time.time;
-			}
-			if (Time.time - LastShakeTime < shakeTime)
-			{
-				Shake();
-			}
+			UpdateShake();
 		}
 	}
 
@@ -324,16 +336,79 @@
 
 
 	
-	void Shake()
-	{
-		// A single random vertical offset in [-shakeRange, shakeRange] is added to every pooled
-		// island, active or not, and the offsets build up frame after frame with no reset.
-		float random = Random.Range(-shakeRange, shakeRange);
-		Vector3 newSpeedShake = new Vector3 (0.0f, random, 0.0f);
-
-		foreach (GameObject Island in IslandList) {
-			Island.transform.position += newSpeedShake;
-		}
+	void UpdateShake()
+	{
+		// A new shake window opens every shakeInterval seconds and Shake runs every frame of
+		// its first shakeTime seconds; with 10 and 1, that is 1 second of shaking in every 10.
+		if (Time.time - LastShakeTime > shakeInterval)
+		{
+			LastShakeTime = Time.time;
+			// Separate windows get new phases; windows that run into each other keep them, so
+			// the swing does not jump.
+			if (!IsShakeContinuous())
+			{
+				mShakePhases.Clear();
+			}
+		}
+
+		float elapsed = Time.time - LastShakeTime;
+		if (elapsed < shakeTime)
+		{
+			Shake(ShakeStrength(elapsed));
+		}
+	}
+
+	bool IsShakeContinuous()
+	{
+		return shakeTime >= shakeInterval;
+	}
+
+	float ShakeStrength(float elapsed)
+	{
+		// Without a pause between windows there is nothing to ease in or out of.
+		if (IsShakeContinuous()) {
+			return 1.0f;
+		}
+		// Rises from 0 to 1 at the middle of the window and falls back to 0 at its end.
+		return Mathf.Sin(Mathf.PI * elapsed / shakeTime);
+	}
+
+	float ShakePhase(GameObject island)
+	{
+		float phase;
+		if (!mShakePhases.TryGetValue(island, out phase)) {
+			phase = Random.Range(0.0f, 2.0f * Mathf.PI);
+			mShakePhases.Add(island, phase);
+		}
+		return phase;
+	}
+
+	void Shake(float strength)
+	{
+		// Every active pooled island swings around its resting height with its own phase, never
+		// further than shakeRange.
+		float swing = 2.0f * Mathf.PI * shakeFrequency * Time.time;
+
+		foreach (GameObject island in IslandList) {
+			// An island listed twice is shaken once, so its recorded offset stays complete.
+			if (!island.activeSelf || mShakeOffsets.ContainsKey(island)) {
+				continue;
+			}
+			float offset = shakeRange * strength * Mathf.Sin(swing + ShakePhase(island));
+			island.transform.position += new Vector3(0.0f, offset, 0.0f);
+			mShakeOffsets.Add(island, offset);
+		}
+	}
+
+	void RemoveShake()
+	{
+		foreach (KeyValuePair<GameObject, float> shaken in mShakeOffsets) {
+			// Islands can already be destroyed when the scene is being unloaded.
+			if (shaken.Key != null) {
+				shaken.Key.transform.position -= new Vector3(0.0f, shaken.Value, 0.0f);
+			}
+		}
+		mShakeOffsets.Clear();
 	}
 
 	void HideMovingIsland()
@@ -480,6 +555,10 @@
 
 	public void Restart()
 	{
+		// A restart in the middle of a shake must not leave old offsets for the next Update to
+		// take off islands that Start has already placed.
+		RemoveShake();
+
 		// Puts boat children back to the rotation and visibility recorded in Awake.
 		for(int i = 0; i < mReset.Length; ++i)
 		{
